Some diagnostics reach the user as raw key names. When no walls can be dimensioned because they sit in a linked model or are not native walls, and when the plugin finds itself installed more than once, the callers ask for texts that the table lacks. The user then sees "error.wallsInLink" and similar instead of an explanation. Counted messages also make every caller choose between the "1 …" and "N …" wording by hand. I want those three messages written in both languages. I also want a counted message to pick its zero, singular or plural wording from the number it is given.

Today the formatting overload of Get fetches the template through the single-argument Get and hands it to string.Format with the caller's arguments. The single-argument Get returns the key itself when the table has no entry, and the comment says plainly that an unknown key passes through unchanged because no key contains braces. That pass-through is meant as a safety net against typos. It also means that a message the table never received goes straight to the screen as a dotted name.

Three such messages are requested in the program today. The installation diagnostic asks for "diag.duasInstalacoes" with its own version and a "; "-joined list of duplicates. The no-walls diagnostic asks for "error.wallsNotNative" and "error.wallsInLink" with a number, next to "error.noWallsFound", which does exist. None of the first three are in the table. So today Get("error.wallsInLink", 3) produces the literal text "error.wallsInLink". The count is lost and the user learns nothing about why the scope came back empty. That screen is exactly where an explanation matters most.

Two of those three messages carry a count, and the table already has a convention for counts. Keys ending in .zero, .one or .many are variants of one message. The .one text spells out a literal 1, and the .many text takes the count as {0}. Nothing in the lookup knows about this convention, so each caller has to decide which suffix to ask for. If I add the wall messages as plain keys with {0}, I get "1 paredes estão…" when the count is 1. If I add them as families, the callers' current calls still miss, because they ask for the bare stem.

So the actual gap is two things. The texts are missing, and the lookup cannot resolve a family stem from a count. I close both. The missing texts go in, with the wall messages written as .one and .many families. The formatting overload learns to treat a stem plus a whole-number first argument as "pick the right variant". With that, the existing calls resolve without any caller changing.

The rule for resolution keeps today's behaviour wherever today's behaviour is meaningful. A key present in the table always wins, so every existing plain key formats exactly as before. Only a key that is absent is tried as a family stem. Even then, the first argument must be an integral number: int, long, short, byte, sbyte, ushort or uint. A double, a string or an element id is not a count and leaves the key unresolved. If no variant exists, the key still passes through unchanged. I keep the single-argument Get exactly as it is, because without a number there is nothing to choose by. I only mend its comment to say that a bare stem is not a key.

Choosing the variant: 0 prefers .zero, 1 prefers .one, and anything else takes .many, negatives included. When the preferred variant is missing, .many is used. That matters for summary.runs, summary.skipped and summary.partial, which have no .zero. With this rule they fall back to "0 fachadas…" and "0 facades…". Zero is grammatically plural in both Portuguese and English, so .many is the right fallback rather than .one. summary.deleted does have .zero, so Get("summary.deleted", 0) now returns " Nenhuma cota anterior do plugin foi encontrada para substituir." in Portuguese. Today that call returns "summary.deleted".

I considered putting the choice in a separate public method only and leaving Get untouched. That would leave the no-walls diagnostic broken until its caller is rewritten, and the point is that the call it already makes should work. I still add a public GetPlural(baseKey, count) for code that wants to be explicit. It takes a long count, picks the variant by the same rule and formats it with the count in {0}. When no family exists it falls back to the formatting Get, so a plain key with {0} also works through it. Both paths share one private variant picker, so they cannot disagree.

Formatting after resolution is unchanged. string.Format still receives all of the caller's arguments and the current thread culture. A .one template with a literal 1 simply ignores the surplus argument, and that is legal for string.Format. A .many template gets the count in {0}. A null args array still reaches string.Format and still throws there. I guard the count check against null only so that the rejection keeps coming from the same place. A null key throws from the dictionary lookup, as it does now.

Now the texts. The installation message takes {0} as this plugin's version and {1} as the list of other installations found, which are probably version strings or paths. The wording says both in neutral terms and tells the user to remove the unused copies from the add-ins folder and restart Revit. "Não nativas" probably means elements that look like walls but are not Revit Wall elements, for example in-place models or another category. I phrase it that way and say only walls made with the Wall tool can be dimensioned. The linked-model message says the walls live in a linked model and that only walls in the current document are dimensioned. In both, the .one text keeps the file's convention of a literal 1 with no placeholder. The copy avoids any company or product name beyond Revit, and it uses "este plugin" / "this plugin" the way the version warning already does.

Placement follows the table's grouping. The two wall families sit right after "error.noWallsFound", because they are alternatives to it. The installation message sits next to the version warning, which is the other startup check. Each pair keeps the (pt, en) order, since Get depends on it. The comments on the header, on both Get overloads and on the table itself get updated so that none of them still claims that counts are chosen only by the caller.

Edge cases I want to be deliberate about. A caller that passes a count as a formatted string gets the raw stem, as today, because I do not parse strings into numbers. A family stem that is also a plain key would never be treated as a family, because the exact key wins. No such key exists today, and the comment says so for whoever adds one. A uint above int's range still fits in long. I leave ulong out rather than reason about overflow, and a count that large would not come from this program anyway.

Two examples side by side. Get("error.wallsNotNative", 1) in English returns "error.wallsNotNative" today. Afterwards it gives the sentence beginning "No dimensionable walls: 1 element looks like a wall but is not a native Revit wall…". Get("error.wallsInLink", 3) in Portuguese returns the key today and afterwards gives "Nenhuma parede do projeto atual para cotar: 3 paredes estão num modelo vinculado. …". Get("report.created", 3, 5) is unaffected, because the key exists, and still gives "Created: 3 of 5".

A test should pin down several things. Every existing plain key formats identically. Each family resolves 0, 1 and 5 to the expected variant, including the .many fallback for zero in families without .zero. A non-integral first argument, such as 1.0 or "1", leaves the stem as the output. GetPlural and the formatting Get agree for every family. The five new keys exist in both languages with matching placeholder indexes, so switching language with SetCurrent never turns a working message into a FormatException.

@@ -4,8 +4,10 @@
  * InitializeDefaultIfUnset sets that language from a saved choice in the per-user application data
  * folder, or from Revit's UI language when nothing is saved. SetCurrent changes the language and
  * writes the choice back to disk. Get then resolves keys against the table, optionally filling
- * placeholders. Until initialization runs, Current keeps its Portuguese default and Get answers in
- * Portuguese.
+ * placeholders. Messages that depend on a count are stored as families of .zero, .one and .many
+ * variants; the formatting overload of Get and GetPlural pick the variant from the count, so a
+ * caller can ask for the family stem and pass the number. Until initialization runs, Current keeps
+ * its Portuguese default and Get answers in Portuguese.
  */
 using System;
 using System.Collections.Generic;
@@ -97,27 +99,92 @@
     /// Looks the key up and returns the half of the (pt, en) pair that matches Current. An unknown
     /// key is returned as is, so a misspelled key shows up on screen as its raw dotted name rather
     /// than throwing. Matching uses the dictionary's default string comparison, which is
-    /// case-sensitive: "App.panelName" would not find "app.panelName".
+    /// case-sensitive: "App.panelName" would not find "app.panelName". A count family stem such as
+    /// "summary.deleted" is not a key by itself; without a count this overload returns it as is.
     /// </summary>
     public static string Get(string key) =>
         Table.TryGetValue(key, out var t) ? (Current == AppLanguage.English ? t.en : t.pt) : key;
 
     /// <summary>
-    /// Fetches the template through the single-argument overload and fills the {n} placeholders.
+    /// Fetches the template and fills the {n} placeholders. A key present in the table is used
+    /// exactly as the single-argument overload returns it. A key that is absent but is the stem of
+    /// a count family (the part before .zero, .one or .many) takes its variant from the first
+    /// argument when that argument is a whole number: Get("summary.deleted", 0) gives the .zero
+    /// text, Get("summary.deleted", 1) the .one text, and Get("summary.deleted", 4) the .many text
+    /// with 4 in {0}. Any other unknown key passes through unchanged, because no key contains braces.
     /// The args must cover every placeholder index. For example, Get("report.created", 3) with the
     /// template "{0} of {1}" throws FormatException, while Get("report.created", 3, 5) gives
     /// "Created: 3 of 5" in English. Numbers follow the thread's current culture, not Current, so
-    /// English text can still show a comma decimal separator. An unknown key passes through
-    /// unchanged, because no key contains braces.
+    /// English text can still show a comma decimal separator.
     /// </summary>
     public static string Get(string key, params object[] args)
-        => string.Format(CultureInfo.CurrentCulture, Get(key), args);
+        => string.Format(CultureInfo.CurrentCulture, Resolve(key, args), args);
+
+    /// <summary>
+    /// Picks the variant of a count family for count and fills {0} with it, using the same rule as
+    /// the formatting overload of Get. When the stem has no family, falls back to Get(baseKey,
+    /// count), so a plain key whose template takes the count as {0} works here too, and an unknown
+    /// stem is returned as is.
+    /// </summary>
+    public static string GetPlural(string baseKey, long count)
+        => TryPluralKey(baseKey, count, out var variant)
+            ? string.Format(CultureInfo.CurrentCulture, Get(variant), count)
+            : Get(baseKey, count);
+
+    /// <summary>
+    /// Template lookup behind the formatting overload. The exact key always wins; only when it is
+    /// missing is the key treated as a family stem, and only when the first argument is a whole
+    /// number. A null args array is left for string.Format to reject, as before.
+    /// </summary>
+    private static string Resolve(string key, object[] args)
+    {
+        if (Table.ContainsKey(key)) return Get(key);
+        if (args != null && args.Length > 0 && TryGetCount(args[0], out long count)
+            && TryPluralKey(key, count, out var variant))
+            return Get(variant);
+        return key;
+    }
+
+    /// <summary>
+    /// Chooses the family variant for count: 0 prefers .zero, 1 prefers .one, anything else
+    /// (negatives included) takes .many. When the preferred variant is missing, .many is used, so
+    /// families without .zero say "0 ..." through their .many text, which is plural in both
+    /// languages. Returns false when the stem has no .many either.
+    /// </summary>
+    private static bool TryPluralKey(string baseKey, long count, out string variant)
+    {
+        variant = baseKey + (count == 0 ? ".zero" : count == 1 ? ".one" : ".many");
+        if (Table.ContainsKey(variant)) return true;
+        variant = baseKey + ".many";
+        return Table.ContainsKey(variant);
+    }
+
+    /// <summary>
+    /// Accepts only integral numbers as counts. Floating-point values, strings and any other
+    /// objects are not counts, so a stem passed with them stays unresolved.
+    /// </summary>
+    private static bool TryGetCount(object arg, out long count)
+    {
+        switch (arg)
+        {
+            case int i: count = i; return true;
+            case long l: count = l; return true;
+            case short s: count = s; return true;
+            case byte b: count = b; return true;
+            case sbyte sb: count = sb; return true;
+            case ushort us: count = us; return true;
+            case uint u: count = u; return true;
+            default: count = 0; return false;
+        }
+    }
 
     /// <summary>
     /// Each value is a (pt, en) tuple in that order, and Get relies on that order. The initializer
     /// assigns through the indexer, so a repeated key silently keeps the later entry instead of
     /// failing at startup. Keys ending in .zero, .one or .many are count-specific variants: the
     /// .one texts contain a literal 1 and no placeholder, while .many texts take the count as {0}.
+    /// Every family needs at least a .many variant; .zero and .one are optional. A family stem must
+    /// not also be a plain key, because the exact key would win and the family would never be used.
     /// Many summary fragments begin with a space, so appending them after a previous sentence
     /// leaves a gap. Embedded "\n" splits button labels over two lines.
     /// </summary>
@@ -154,6 +221,13 @@
             + "and were only verified on version {1} — on another version, dimensions may come out with incorrect values with no warning.\n\n"
             + "Check the result before using it on a final sheet."),
 
+        ["diag.duasInstalacoes"] = (
+            "Há mais de uma instalação deste plugin carregada no Revit. Esta é a versão {0}; também foram encontradas: {1}. "
+            + "Remova as cópias que não usa da pasta de add-ins e reinicie o Revit — senão botões e comandos podem vir da versão errada.",
+
+            "More than one installation of this plugin is loaded in Revit. This is version {0}; also found: {1}. "
+            + "Remove the copies you don't use from the add-ins folder and restart Revit — otherwise buttons and commands may come from the wrong version."),
+
         ["backup.mainInstruction"] = (
             "Este comando altera o modelo",
 
@@ -212,6 +286,34 @@
             "Nenhuma parede encontrada para o escopo escolhido.",
 
             "No walls found for the chosen scope."),
+
+        ["error.wallsNotNative.one"] = (
+            "Nenhuma parede cotável: 1 elemento parece uma parede, mas não é uma parede nativa do Revit "
+            + "(por exemplo, modelado no local ou em outra categoria). Só paredes criadas com a ferramenta Parede podem ser cotadas.",
+
+            "No dimensionable walls: 1 element looks like a wall but is not a native Revit wall "
+            + "(for example, modeled in place or in another category). Only walls created with the Wall tool can be dimensioned."),
+
+        ["error.wallsNotNative.many"] = (
+            "Nenhuma parede cotável: {0} elementos parecem paredes, mas não são paredes nativas do Revit "
+            + "(por exemplo, modelados no local ou em outra categoria). Só paredes criadas com a ferramenta Parede podem ser cotadas.",
+
+            "No dimensionable walls: {0} elements look like walls but are not native Revit walls "
+            + "(for example, modeled in place or in another category). Only walls created with the Wall tool can be dimensioned."),
+
+        ["error.wallsInLink.one"] = (
+            "Nenhuma parede do projeto atual para cotar: 1 parede está num modelo vinculado. "
+            + "O plugin só cota paredes do próprio documento — abra o modelo vinculado para cotá-lo diretamente.",
+
+            "No walls in the current project to dimension: 1 wall is in a linked model. "
+            + "The plugin only dimensions walls in its own document — open the linked model to dimension it directly."),
+
+        ["error.wallsInLink.many"] = (
+            "Nenhuma parede do projeto atual para cotar: {0} paredes estão num modelo vinculado. "
+            + "O plugin só cota paredes do próprio documento — abra o modelo vinculado para cotá-lo diretamente.",
+
+            "No walls in the current project to dimension: {0} walls are in a linked model. "
+            + "The plugin only dimensions walls in its own document — open the linked model to dimension it directly."),
 
         ["summary.mainInstruction"] = (
             "{0} de {1} cotas criadas",
